A mistake in an operation code in the model operation catalogue goes unnoticed until someone asks for that code. Two entries sharing a code are both listed, and a lookup then fails with a generic error that does not say which code is at fault. A mistyped code simply looks unknown. We want a catalogue with a repeated code, or a code that is not a capital J followed by digits, to be refused as a whole on first use, for listing as well as lookup, with an error naming the code. Lookups against today's catalogue must behave exactly as they do now, including for unknown, empty and null codes.

GetRequired runs SingleOrDefault over All, comparing codes with OrdinalIgnoreCase. That makes the lookup the only place where a duplicate can surface, and only for the code that is duplicated. The comment above it already warns that codes must stay unique ignoring case, but nothing enforces the warning. All itself is a plain list, so it accepts whatever it is given.

Suppose someone copies the last entry to start a new one and forgets to change "J42". Today All holds both entries, so the plan endpoint, which reads All, has both to work with. Every other code resolves normally. Only GetRequired("J42") breaks, with the InvalidOperationException that SingleOrDefault raises, and that exception describes a sequence with several matches rather than naming J42. A mistyped code is quieter still: an entry written as "J43 " with a trailing space sits in the list, while GetRequired("J43") reports an unknown model operation code, which points at the caller instead of the catalogue.

The catalogue is fixed in source, so a bad code is a programming mistake that can be found the moment the class initializes. I want the check there. BuildLookup walks All once, rejects a code that is not a capital J followed by ASCII digits, and then adds it to a dictionary with TryAdd, which returns false on a repeat. Both failures throw an InvalidOperationException that quotes the code. With the copied entry the message says that 'J42' is used by more than one entry; with the trailing space it says that 'J43 ' is not a capital J followed by digits, and the quotes make the space visible.

I could keep the scan and put a separate uniqueness check beside it, but then the check and the lookup each carry their own idea of when two codes are equal. Detecting repeats needs a keyed set anyway, so I let GetRequired read from the same dictionary, ByCode, built with StringComparer.OrdinalIgnoreCase. Speed is not the motive, since a scan over a list this short costs nothing that matters.

Null needs care. Today x.OperationCode.Equals(null, ...) is simply false for every entry, so null ends in the ArgumentOutOfRangeException like any unknown code. A dictionary throws ArgumentNullException for a null key, which would be a different result. GetRequired therefore tests for null before calling TryGetValue and falls through to the same throw with the same parameter name, value and message. An empty string just misses. "j23" still returns the ModelRollbackDrill entry because the key comparison ignores case.

Order inside the class matters too. Static initializers run from top to bottom, so ByCode has to be declared after All; above it, BuildLookup would loop over null. I state that in a comment, because moving a private field to the top of a class is an easy tidy-up to make. Since both belong to the same type initializer, merely reading All also triggers the check, so the listing cannot serve a catalogue that the lookup would refuse.

The consequence is deliberate but strong: one bad code makes the whole registry unusable, and callers see a TypeInitializationException with my message in its inner exception. I accept that because the entries never come from user input or configuration, so any test that touches the registry fails before a bad entry can ship. The check covers codes only. A mode or queue outside the rules still waits for EnsureAllowed, and the comment on All should say so plainly. The header and class comments need the new rule as well.

Tests should pin the lookup results: "J23" and "j23" return the same entry, while "J12", an empty string and null each throw ArgumentOutOfRangeException. A test that resolves every entry of All by its own code and gets that same entry back also proves that the present catalogue passes. The refusal paths are harder to reach from outside, because BuildLookup is private and reads All directly; I prefer that to widening the class's surface only for a test.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, in-memory catalogue of model operation definitions and resolves one definition by
  * its operation code. All is built once by the static initializer, and this class never changes it
- * afterward. GetRequired scans All without regard to case and throws on an unknown code rather
+ * afterward. The same initializer checks every operation code and refuses the whole catalogue if
+ * any is malformed or repeated. GetRequired ignores case and throws on an unknown code rather
  * than returning null. Every entry has a cadence, an allowed automation mode and a q- prefixed
  * queue string, so each entry would pass ModelOperationExecutionBoundary.EnsureAllowed. Resolving
  * a code does not run that check itself.
@@ -9,22 +10,23 @@
 namespace ObleNor.Modules.ModelOperations.Domain;
 
 /// <summary>
-/// The class is static and holds no state apart from All, so every caller shares the same
-/// definitions. Adding an operation means adding an entry to All.
+/// The class is static and holds no state apart from All and the lookup derived from it, so every
+/// caller shares the same definitions. Adding an operation means adding an entry to All, with a
+/// code that is a capital J followed by digits and that no other entry uses.
 /// </summary>
 public static class ModelOperationRegistry
 {
     /// <summary>
-    /// Finds a definition with a linear SingleOrDefault scan using OrdinalIgnoreCase, so "j23" and
-    /// "J23" both return the ModelRollbackDrill entry. A code that matches nothing, including null
-    /// or an empty string, makes SingleOrDefault return null, and the ?? turns that into an
-    /// ArgumentOutOfRangeException carrying the rejected value. SingleOrDefault throws
-    /// InvalidOperationException when two entries match, so codes in All must stay unique ignoring
-    /// case; adding "j10" beside "J10" would break every lookup of that code.
+    /// Finds a definition in ByCode, which compares keys with OrdinalIgnoreCase, so "j23" and "J23"
+    /// both return the ModelRollbackDrill entry. A code that matches nothing, including null or an
+    /// empty string, ends in an ArgumentOutOfRangeException carrying the rejected value. Null is
+    /// tested first because the dictionary would answer it with an ArgumentNullException. A code
+    /// never matches two entries, because BuildLookup refuses a catalogue that repeats one.
     /// </summary>
     public static ModelOperationDefinition GetRequired(string operationCode) =>
-        All.SingleOrDefault(x => x.OperationCode.Equals(operationCode, StringComparison.OrdinalIgnoreCase))
-        ?? throw new ArgumentOutOfRangeException(nameof(operationCode), operationCode, "Unknown model operation code.");
+        operationCode is not null && ByCode.TryGetValue(operationCode, out var definition)
+            ? definition
+            : throw new ArgumentOutOfRangeException(nameof(operationCode), operationCode, "Unknown model operation code.");
 
     /// <summary>
     /// Holds 28 entries: J10, J11 and J17 through J42. Codes J12 to J16 are absent, so looking them
@@ -32,8 +34,8 @@
     /// DrillOnly and the other twenty are EvaluationOnly. Only J30 is EventDriven; every other
     /// entry runs daily, weekly, monthly or quarterly. The queue strings are limited to
     /// q-evaluation, q-research, q-control, q-backfill and q-market-data, and all of them meet the
-    /// q- prefix rule. A new entry whose mode or queue falls outside these rules is still accepted
-    /// here and only fails when EnsureAllowed is called.
+    /// q- prefix rule. Only the codes are checked at initialization: a new entry whose mode or queue
+    /// falls outside these rules is still accepted here and only fails when EnsureAllowed is called.
     /// </summary>
     public static IReadOnlyList<ModelOperationDefinition> All { get; } =
     [
@@ -66,4 +68,29 @@
         new("J41", "SchedulerLeaseIntegrityAudit", ModelOperationCadence.Daily, AutomationMode.EvaluationOnly, "q-control", "SRE/QA", "BE/DBA", "schedule leases, fencing tokens, heartbeat and dispatch revisions", "expired, overlapping and stale-token lease report", "G3"),
         new("J42", "ModelEvaluationReconciliation", ModelOperationCadence.Daily, AutomationMode.EvaluationOnly, "q-evaluation", "Quant/QA", "Data/Risk", "prediction windows, outcomes, source revisions and metric definitions", "missing, duplicate, late and revision-recalculation plan", "G4")
     ];
+
+    /// <summary>
+    /// Maps each code to its entry. It must stay below All: static initializers run in textual
+    /// order, so All would still be null if this came first.
+    /// </summary>
+    private static readonly Dictionary<string, ModelOperationDefinition> ByCode = BuildLookup();
+
+    /// <summary>
+    /// Indexes All by code and throws InvalidOperationException on the first code that is malformed
+    /// or repeated. Callers see it as the inner exception of a TypeInitializationException.
+    /// </summary>
+    private static Dictionary<string, ModelOperationDefinition> BuildLookup()
+    {
+        var lookup = new Dictionary<string, ModelOperationDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in All)
+        {
+            var code = definition.OperationCode;
+            if (code.Length < 2 || code[0] != 'J' || !code.Skip(1).All(char.IsAsciiDigit))
+                throw new InvalidOperationException($"Model operation code '{code}' is not a capital J followed by digits.");
+            if (!lookup.TryAdd(code, definition))
+                throw new InvalidOperationException($"Model operation code '{code}' is used by more than one entry.");
+        }
+
+        return lookup;
+    }
 }
